The socket preview reader states its limits several times over: four leading kinds, 32 'p' sockets and 36 in total are separate literals held together only by a comment, and the lone-digit shorthand repeats the four again. Its checks on the kind string are also tangled with checks on row count and sigils, some of which can never decide anything. Changing one limit today means finding every copy. Please state each limit once and make the kind-string rules readable apart from the row layout. Every input must give the same result as now, and existing limits keep their values.

The reader does two jobs in one body. It first decides whether a stored kind string is well formed, then works out how many rows to show and which kind each one gets. The opening guard mixes them: it tests the length of storedKinds, the count of contents and the range of visibleCount together, before the kind string has been looked at. Someone who only wants the grammar of the kind string has to pick it out from conditions about something else.

The limits have the same trouble. MaximumSockets is the literal 36, and its comment explains that this is four prefix kinds plus 32 'p' sockets. The check after the prefix scan then writes 4 and 32 by hand, and the shorthand test writes '4' as a character. If the prefix limit moved to five in the scan alone, a five-kind prefix with 32 'p' characters would still fail the 36 guard, and the digit 5 would still be refused. Nothing in the compiler would point at the mismatch.

I want the two component limits to be named constants and the total to be their sum, so the comment's arithmetic becomes real arithmetic. The names stay internal, and MaximumSockets remains a compile-time constant of 36, so anything that uses it in a pattern or as a bound keeps working. The shorthand test can compare the digit's numeric value with the prefix limit instead of comparing characters.

MaximumStoredContents is a bare 4643. That equals 36 sockets times 129, minus one, which is exactly what 36 identifiers of 128 characters need with a single character between neighbours. I infer that this is how the number came about, since it fits so precisely. Deriving it from MaximumSockets and MaximumSigilId keeps the value at 4643 and makes it follow if either limit changes. If the number turns out to have another origin, the derivation would be the one thing here to reconsider.

For the structure, I put the kind-string rules into a private helper that hands back the expanded string and the length of its prefix. Those two values are all the layout part needs. I considered returning the prefix kinds and the 'p' count instead, but the layout already works from canonical and prefix, and keeping those names leaves the scan and its comments as they are. TryRead keeps its signature, which matters because the damage policy, the typed rows and the runtime definitions all depend on it or on its Row type.

With the kind string settled first, several guards stop earning their place. An accepted string has at most 36 characters, so a visibleCount above 36 is already above canonical.Length, and a negative one is already below storedLength, which is never negative. A contents list longer than 36 is likewise longer than displayed. The later emptyCount > prefix test is implied too: once displayed is no more than canonical.Length, subtracting storedLength leaves at most prefix. I keep the range test and the contents test as two separate statements, because they answer different questions.

The length guard on the string itself moves into the helper and stays in front of the scan. It is implied by the two component limits, but it stops an oversized string from being walked character by character. The component check is still needed beside it: 33 'p' characters pass a limit of 36 and must fail the limit of 32. Checking the kinds before the contents changes which test fires first when both are wrong, but every rejection returns false with the same empty array, so a caller cannot tell.

Take "cdpp" with a visibleCount of 3. Today prefix is 2, storedLength is 2, emptyCount is 1, and the rows are 'c', 'p', 'p'; the new lines compute the same numbers. With a visibleCount of 40, the opening guard refuses it now, and afterwards it is refused because 40 exceeds the length of 4. The input "3" expands to "rrr" both ways, while "5" is not shorthand either way and then fails the scan because it is none of 'c', 'd' or 'r'. A null kind string still reads as empty and gives no rows.

Tests should pin the edges where a slip would show: four and five prefix kinds, 32 and 33 'p' characters, the digits "0", "4" and "5", and visibleCount at storedLength, one below it, at the full length and one above it. A contents list one longer than the displayed rows should be refused, and each refusal should leave rows empty. Asserting 36 and 4643 outright is also worthwhile, since both are now computed.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored socket-kind string and an optional sigil list into numbered preview rows, or
- * returns false for malformed input. The kind string is a prefix of up to four 'c', 'd' or 'r'
- * characters followed only by 'p' characters, at most 32 of them. visibleCount selects how many
- * rows appear, and sigils attach to rows by position.
+ * returns false for malformed input. The kind string is a prefix of up to MaximumPrefixKinds 'c',
+ * 'd' or 'r' characters followed only by up to MaximumStoredSockets 'p' characters, or a lone
+ * digit standing for that many 'r' kinds. visibleCount selects how many rows appear, and sigils
+ * attach to rows by position.
  */
 namespace Beyond.Plugin.Integration;
 
@@ -11,41 +12,54 @@
 
 internal static class MarketplaceItemsSocketPreview {
     /// <summary>
-    /// 36 equals the four prefix kinds plus 32 'p' sockets.
+    /// Most 'c', 'd' or 'r' kinds that may lead a kind string, and the highest lone digit.
     /// </summary>
-    internal const int MaximumSockets = 36;
+    internal const int MaximumPrefixKinds = 4;
+    /// <summary>
+    /// Most 'p' sockets that may follow the prefix.
+    /// </summary>
+    internal const int MaximumStoredSockets = 32;
+    internal const int MaximumSockets = MaximumPrefixKinds + MaximumStoredSockets;
     internal const int MaximumSigilId = 128;
-    internal const int MaximumStoredContents = 4643;
+    /// <summary>
+    /// Every socket holding the longest sigil, with one character between neighbours.
+    /// </summary>
+    internal const int MaximumStoredContents = MaximumSockets * (MaximumSigilId + 1) - 1;
 
-    internal static bool TryRead(string storedKinds, IReadOnlyList<string> contents,
-        int? visibleCount, out Row[] rows) {
-        rows = Array.Empty<Row>();
-        storedKinds ??= "";
-        if (storedKinds.Length > MaximumSockets || contents is { Count: > MaximumSockets } ||
-            visibleCount is < 0 or > MaximumSockets)
-            return false;
-        string canonical = storedKinds;
+    /// <summary>
+    /// Applies the kind-string rules alone. On success canonical holds one character per socket
+    /// and prefix counts those before the first 'p'.
+    /// </summary>
+    private static bool TryReadKinds(string storedKinds, out string canonical, out int prefix) {
+        canonical = storedKinds ?? "";
+        prefix = 0;
+        if (canonical.Length > MaximumSockets) return false;
         // A lone digit is shorthand for that many 'r' kinds, so "3" becomes "rrr", with no 'p'
         // sockets.
-        if (canonical.Length == 1 && canonical[0] is >= '0' and <= '4')
+        if (canonical.Length == 1 && canonical[0] - '0' is >= 0 and <= MaximumPrefixKinds)
             canonical = new string('r', canonical[0] - '0');
-        int prefix = 0;
         while (prefix < canonical.Length && canonical[prefix] != 'p') {
             if (canonical[prefix] is not ('c' or 'd' or 'r')) return false;
             prefix++;
         }
-        if (prefix > 4 || canonical.Length - prefix > 32) return false;
+        if (prefix > MaximumPrefixKinds || canonical.Length - prefix > MaximumStoredSockets) return false;
         for (int index = prefix; index < canonical.Length; index++)
             if (canonical[index] != 'p') return false;
+        return true;
+    }
+    internal static bool TryRead(string storedKinds, IReadOnlyList<string> contents,
+        int? visibleCount, out Row[] rows) {
+        rows = Array.Empty<Row>();
+        if (!TryReadKinds(storedKinds, out string canonical, out int prefix)) return false;
         int displayed = visibleCount ?? canonical.Length;
         int storedLength = canonical.Length - prefix;
         // The row count must lie between the number of 'p' characters and the full string length.
         // For "cdpp" with visibleCount 3: prefix is 2, storedLength 2 and emptyCount 1, giving
         // rows 1 'c', 2 'p' and 3 'p'.
-        if (displayed > canonical.Length || displayed < storedLength || contents != null && contents.Count > displayed)
-            return false;
+        // Within that range emptyCount always falls between 0 and prefix.
+        if (displayed < storedLength || displayed > canonical.Length) return false;
+        if (contents != null && contents.Count > displayed) return false;
         int emptyCount = displayed - storedLength;
-        if (emptyCount > prefix) return false;
         var result = new Row[displayed];
         for (int index = 0; index < displayed; index++) {
             string sigil = contents != null && index < contents.Count ? contents[index] : null;
